When the texture image is missing, terrain generation fails completely and no surface is created. The guard meant to catch this checks the point file instead of the texture. A missing texture should leave the surface untextured, as happens when no texture info is given.

In Generate, the texture branch runs whenever textureImageInfo is non-null. The first thing it does is CalculateTextureScalesAndPositions, which opens the image through Image.FromFile to read its size. Only after that comes the guard, and the guard is `File.Exists(fileName)` on the point file. That check can never be false at this point, because GetPointsFromFile has already read the whole point file into the list. So it is dead. The texture path itself is never checked, and the comment above the guard says exactly that. A texture that is missing from disk therefore throws from the image loader inside the open transaction. The transaction is probably rolled back when its using block disposes it uncommitted, so the topography surface is lost together with the texture.

The cleanest fix is to check the texture file before any texture work. I fold that check into the existing textureImageInfo condition, so a missing texture takes the same path as null texture info: the surface is still created and committed, just untextured, and the scales and offsets stay zero. I considered moving the File.Exists check ahead of CalculateTextureScalesAndPositions but keeping it nested. That would leave a redundant inner block, and the point-file check has no value either way. Throwing a clearer exception was another option, but the file already treats "no texture" as a normal outcome rather than an error, so following that convention fits better.

Edge cases: File.Exists returns false for a null or empty texturePath, so those also fall back to an untextured surface. Before, Image.FromFile would have thrown on them. A file that exists but is not a valid image still throws from the image loader; that case is unchanged. The second transaction is unaffected. When no texture is applied, it looks up materialName + "_Appearance" and probably finds nothing. The comment on the untextured case and the summary of Generate need updating to describe the new fallback.

Example: a point file that exists, with texturePath "C:\ortho\tile.jpg" missing. Today, CalculateTextureScalesAndPositions throws a FileNotFoundException and no surface survives. With the fix, the surface is created and committed with no material set. With the same point file and an existing tile.jpg, behaviour is identical to today. A test should pin both cases.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Two transactions run in order: the first creates the surface, material and texture
         /// mapping, and the second edits the duplicated appearance asset by name. The second finds
-        /// nothing when no asset named materialName + "_Appearance" exists.
+        /// nothing when no asset named materialName + "_Appearance" exists. A texture file missing
+        /// from disk leaves the surface untextured instead of aborting the first transaction.
         /// </summary>
         public void Generate(string fileName, string texturePath, TalriTor.Cadastre.MapGenerator.TextureImageInfo textureImageInfo)
         {
@@ -61,20 +62,16 @@
                 var offsetX = 0.0;
                 var offsetY = 0.0;
 
-                // With no texture info the surface is created untextured and the scales and
-                // offsets stay zero.
-                if (textureImageInfo != null)
+                // With no texture info, or with no texture file on disk, the surface is created
+                // untextured and the scales and offsets stay zero. The texture is checked before
+                // its size is read, so a missing image no longer aborts the whole transaction.
+                if (textureImageInfo != null && File.Exists(texturePath))
                 {
                     string appearanceFile = Solveria.Common.Settings.OrthoDefaultAppearence;
 
                     CalculateTextureScalesAndPositions(points,texturePath, textureImageInfo, out xScale, out yScale, out offsetX, out offsetY);
-                    // This checks the point file, not the texture path, so a missing texture
-                    // surfaces later as an exception from the image loader.
-                    if (File.Exists(fileName))
-                    {
-                        ElementId appearanceId = GetRenderAppearance(doc, ref appearanceDoc, "AS04_CIHLA_01_CERVENA", appearanceFile, materialName);
-                        ApplyTextureToTopography(topoSurface, appearanceId, texturePath, textureImageInfo, offsetX, offsetY, xScale, yScale);
-                    }
+                    ElementId appearanceId = GetRenderAppearance(doc, ref appearanceDoc, "AS04_CIHLA_01_CERVENA", appearanceFile, materialName);
+                    ApplyTextureToTopography(topoSurface, appearanceId, texturePath, textureImageInfo, offsetX, offsetY, xScale, yScale);
                 }
 
                 t.Commit();
